Applying edited rows back to the drawing does avoidable work for every row. Each row's handle is parsed and looked up in the database twice before its style is opened. For label styles, the property groups are also fetched again for every single comparison and assignment, and a changed boolean or number is converted from text twice. With many edited rows this adds up. Each row should cost one lookup before opening, and a label row should not repeat that work. Results, trace output, errors and what gets written must stay the same.

The code that writes edited rows back runs once per row: the view model calls SetAllStyleBaseStyles with values taken from dtResult.Rows[i], and it calls the label and table variants with an Id cleaned up in the same way. Whatever one call wastes is therefore multiplied by the number of rows being applied, which makes these methods the place to trim.

The first waste is the same in all three setters. The Trace.WriteLine call builds a Handle from Convert.ToInt64( Id ) and passes it to db.GetObjectId, and then the ts.GetObject call builds the same Handle and asks the same database the same question. Nothing between the two can change the answer. With Id "255" the present lines parse the text twice, create two handles and make two GetObjectId calls, only to arrive at one ObjectId. If I resolve it into a local first, the same input costs one parse and one lookup, and both the trace and the open use that value.

The second waste is in the label setter. Each comparison and each assignment starts again from style.Properties and goes down to Label or PlanReadability. Six values are compared, so a row where none of them differ walks that chain six times, and a row where all six differ walks it twelve times. Each step is probably a managed wrapper over the native style object, so these are unlikely to be plain field reads. The group objects do not depend on which value is being compared, so I can fetch Label once and PlanReadability once and work from those.

The conversions follow the same pattern. Convert.ToBoolean or Convert.ToDouble runs in the condition and again in the assignment when the value differs. Take a style that is visible, with LabelVisibility "False", ReadabilityBias "110" matching the stored bias, and everything else equal. Today that means seven walks from style.Properties and five conversions, two of them for "False". With locals it is two walks and four conversions, and the only one of these six values written is still visibility, set to false.

I considered dropping the trace statement, which would also remove the duplicate lookup, but then anyone following the trace output would lose a line per row. Sharing one transaction across all rows would probably save more than anything here, since each call starts and commits its own. That would change the signatures the view model relies on and would tie the fate of one row to the others, so one bad value could undo good edits. I prefer to keep one transaction per call and remove only work whose result is already known.

Order matters for failures. An Id that cannot be parsed or resolved still throws before the style is opened and before anything is traced, because the lookup now stands just ahead of the trace instead of inside its argument. In the label setter I keep each conversion next to its own comparison instead of gathering them at the top. A malformed PlanReadable therefore still throws after the visibility, text style and layer assignments and before Commit, exactly where it does now. A handle that points at the wrong kind of object still yields null from the as-cast and fails on the first property access.

The one assumption I want to check inside Civil 3D is that a Label or PlanReadability group held in a local stays live while the style is open for write. I only hold the group; Visibility, Layer, PlanReadableBias and the rest are still fetched from it at each use, so a value is never compared against a stale copy. The comment about layer names and the apostrophe stays true, because Layer is still assigned exactly as given.

A test needs a drawing with a few styles. It should apply a label row that changes all six values and read them back, apply the same row again and confirm that the values still match, and pass an invalid boolean to confirm that the call throws and the style keeps its old values. One base style and one table style edited by handle cover the other two lookups, and the trace should still show one ObjectId per call.

@@ -160,12 +160,14 @@
                 Database db = Application.DocumentManager.MdiActiveDocument.Database;
                 using ( Transaction ts = db.TransactionManager.StartTransaction() )
                 {
+                    // Resolves the handle once per row; the trace and the open share the result.
+                    ObjectId styleId = db.GetObjectId( false, new Handle( Convert.ToInt64( Id ) ), 0 );
                     // Writes the resolved ObjectId to the trace output before the style is opened.
-                    Trace.WriteLine( db.GetObjectId( false, new Handle( Convert.ToInt64( Id ) ), 0 ) );
+                    Trace.WriteLine( styleId );
                     // The as-cast yields null if the handle refers to something that is not a
                     // StyleBase. The next access then throws, and that exception is logged and
                     // rethrown.
-                    var style = ts.GetObject( db.GetObjectId( false, new Handle( Convert.ToInt64( Id ) ), 0 ), OpenMode.ForWrite ) as StyleBase;
+                    var style = ts.GetObject( styleId, OpenMode.ForWrite ) as StyleBase;
                     // Each property is compared before it is assigned, so unchanged values are not
                     // written.
                     if ( style.Name != Name )
@@ -199,29 +201,38 @@
                 Database db = Application.DocumentManager.MdiActiveDocument.Database;
                 using ( Transaction ts = db.TransactionManager.StartTransaction() )
                 {
-                    Trace.WriteLine( db.GetObjectId( false, new Handle( Convert.ToInt64( Id ) ), 0 ) );
-                    var style = ts.GetObject( db.GetObjectId( false, new Handle( Convert.ToInt64( Id ) ), 0 ), OpenMode.ForWrite ) as LabelStyle;
+                    ObjectId styleId = db.GetObjectId( false, new Handle( Convert.ToInt64( Id ) ), 0 );
+                    Trace.WriteLine( styleId );
+                    var style = ts.GetObject( styleId, OpenMode.ForWrite ) as LabelStyle;
                     if ( style.Name != Name )
                         style.Name = Name;
                     if ( style.Description != Description )
                         style.Description = Description;
                     if ( style.CreateBy != CreatedBy )
                         style.CreateBy = CreatedBy;
-                    if ( style.Properties.Label.Visibility.Value != Convert.ToBoolean( LabelVisibility ) )
-                        style.Properties.Label.Visibility.Value = Convert.ToBoolean( LabelVisibility );
-                    if ( style.Properties.Label.TextStyle.Value != TextStyle )
-                        style.Properties.Label.TextStyle.Value = TextStyle;
+                    // Each property group is fetched once and each string is converted once, next
+                    // to its own comparison, so a bad value still throws at the same point.
+                    var label = style.Properties.Label;
+                    bool labelVisible = Convert.ToBoolean( LabelVisibility );
+                    if ( label.Visibility.Value != labelVisible )
+                        label.Visibility.Value = labelVisible;
+                    if ( label.TextStyle.Value != TextStyle )
+                        label.TextStyle.Value = TextStyle;
                     // Assigns Layer exactly as given. GetAllLabelStyle prefixes digit-leading
                     // names with an apostrophe, so such a name has to arrive without the
                     // apostrophe to match the real layer.
-                    if ( style.Properties.Label.Layer.Value != Layer )
-                        style.Properties.Label.Layer.Value = Layer;
-                    if ( style.Properties.PlanReadability.PlanReadable.Value != Convert.ToBoolean( PlanReadable ) )
-                        style.Properties.PlanReadability.PlanReadable.Value = Convert.ToBoolean( PlanReadable );
-                    if ( style.Properties.PlanReadability.PlanReadableBias.Value != Convert.ToDouble( ReadabilityBias ) )
-                        style.Properties.PlanReadability.PlanReadableBias.Value = Convert.ToDouble( ReadabilityBias );
-                    if ( style.Properties.PlanReadability.FlipAnchorsWithText.Value != Convert.ToBoolean( FlipAnchorswithText ) )
-                        style.Properties.PlanReadability.FlipAnchorsWithText.Value = Convert.ToBoolean( FlipAnchorswithText );
+                    if ( label.Layer.Value != Layer )
+                        label.Layer.Value = Layer;
+                    var planReadability = style.Properties.PlanReadability;
+                    bool planReadable = Convert.ToBoolean( PlanReadable );
+                    if ( planReadability.PlanReadable.Value != planReadable )
+                        planReadability.PlanReadable.Value = planReadable;
+                    double readabilityBias = Convert.ToDouble( ReadabilityBias );
+                    if ( planReadability.PlanReadableBias.Value != readabilityBias )
+                        planReadability.PlanReadableBias.Value = readabilityBias;
+                    bool flipAnchors = Convert.ToBoolean( FlipAnchorswithText );
+                    if ( planReadability.FlipAnchorsWithText.Value != flipAnchors )
+                        planReadability.FlipAnchorsWithText.Value = flipAnchors;
                     ts.Commit();
                 }
             }
@@ -249,8 +260,9 @@
                 Database db = Application.DocumentManager.MdiActiveDocument.Database;
                 using ( Transaction ts = db.TransactionManager.StartTransaction() )
                 {
-                    Trace.WriteLine( db.GetObjectId( false, new Handle( Convert.ToInt64( Id ) ), 0 ) );
-                    var style = ts.GetObject( db.GetObjectId( false, new Handle( Convert.ToInt64( Id ) ), 0 ), OpenMode.ForWrite ) as TableStyle;
+                    ObjectId styleId = db.GetObjectId( false, new Handle( Convert.ToInt64( Id ) ), 0 );
+                    Trace.WriteLine( styleId );
+                    var style = ts.GetObject( styleId, OpenMode.ForWrite ) as TableStyle;
                     if ( style.Name != Name )
                         style.Name = Name;
                     if ( style.Description != Description )
